WhosOnlineWindow writes fixed values as if they could change: the texture overhang sits in four ordinary local variables, and each user's selection mark starts blank and is then overwritten. Make plain what is fixed and what is chosen, with the panel drawing exactly as before.

WhosOnlineWindow opens with left_border, top_border, right_border and bottom_border, four plain int locals that are set once and only read when the background Rect is built. Nothing tells a reader that they never vary, and the comment that explains them repeats their numbers in prose, so a changed overhang has to be corrected in two places. Further down, each listed user gets a selectedMark that starts as an empty string and is replaced when selectedUser == user. That spreads a simple choice between two strings over a declaration, a condition and an assignment.

I want each value settled where it is declared. Local constants suit the borders, because the compiler then rejects any later assignment and the names can carry the meaning. Folding the numbers into the Rect would be shorter, but then the width would gain a bare 51 that needs explaining again. Fields on the class would also work, yet the only use I have for these values is this one rectangle. A conditional expression suits the mark, since exactly one of two strings applies.

The arithmetic must not move. For a windowRect 200 wide and 300 high, the present lines give a Rect at (-1, -1) that is 251 wide and 351 high, so it ends 50 past the right and bottom edges. The constants hold the same numbers and are added in the same order, so the result is identical. For a user named Ann, the row reads "  Ann x" when she is selected and "  Ann" when she is not, both now and afterwards. With no selection, selectedUser is null and a listed user still gets no mark.

The comment over the rectangle should now describe the overhang without repeating the amounts. GUIManager passes WhosOnlineWindow to GUI.Window, so the signature stays as it is. A test should pin down the background rectangle for one window size, and the row text with and without a selection.

@@ -103,13 +103,12 @@
     }
 
     public void WhosOnlineWindow(int id) {
-        int left_border = 1;
-        int top_border = 1;
-        int right_border = 50;
-        int bottom_border = 50;
-        // The texture starts one pixel up and left and reaches 50 pixels past the window on the
-        // right and bottom.
-        Rect rect = new Rect(-left_border, -top_border, windowRect.width + left_border + right_border, windowRect.height + top_border + bottom_border);
+        // How far the texture reaches past each edge of the window, in pixels.
+        const int leftBorder = 1;
+        const int topBorder = 1;
+        const int rightBorder = 50;
+        const int bottomBorder = 50;
+        Rect rect = new Rect(-leftBorder, -topBorder, windowRect.width + leftBorder + rightBorder, windowRect.height + topBorder + bottomBorder);
         GUI.Label(rect, windowTexture);
 
         GUILayout.Space(25);
@@ -126,10 +125,7 @@
                 if(user.GetName().Equals(SmartFox.Instance.LoginName)) continue;
 				// The player's own name was skipped above by comparing it with LoginName. The
 				// chosen user gets " x" after the name.
-				String selectedMark = "";	
-				if(selectedUser == user) {
-					selectedMark = " x";
-				}
+				String selectedMark = (selectedUser == user) ? " x" : "";
 				// The "label" style draws each name as plain text that still acts as a button.
 				if(GUIManager.Instance.LayoutButton("  " + user.GetName() + selectedMark, "label")) {
 					selectedUser = user;
